The routing tests state in a comment that pushed packets are handled only during engine ticks, but nothing checks it. A packet dispatched straight from the push call could still pass. The sender id test keeps only the last text each callback received, so a reply delivered twice also goes unnoticed. Please make the existing routing cases verify that no callback runs before the first tick, and that each callback runs exactly as often as it should, with the right data. Also cover one command with two live owners across successive pushes, so that fan-out regressions are caught.

The comment on the tick helper says that pushed packets are handled only during ticks. That is a real promise about the processor, because code that pushes a packet can rely on no callback running underneath it. The tests push, tick and then look at the results, so they only ever see the end state and cannot tell whether a callback ran inside PushMessage or later in a frame.

The priority case shows how this slips through. It pushes XDG with "a" and then sys with "b", ticks five frames, and expects "priority b" followed by "normal a". Suppose the processor handled priority packets immediately inside PushMessage. Then "priority b" would land in seen before any tick, "normal a" would follow during the frames, and the final list would be exactly the expected one. The order is right, the timing is wrong, and the test passes.

The sender id case is weaker still, because its callbacks assign to the strings first and second. If the packet for id 22 were dispatched twice, second would be set to "reply" twice and the assertion would still hold. If the "nobody" packet somehow reached the listener for 22 before the real reply did, the later assignment would hide that as well. A variable that is overwritten cannot answer how many times something happened.

The destroyed listener case does count its calls, so a double delivery to the kept owner already fails there. Its callbacks ignore the response, however, so it would accept a call carrying the wrong data. It also has the same blind spot about timing as the other two.

I want one way of recording and one way of delivering across all of these. Each callback appends a label and the received data to a list, which the priority case does already through seen. A small helper, Deliver, takes the processor, that list, a frame count and the packets. It notes the length of the list, pushes every packet, asserts that the length has not changed, and only then runs the frames. The timing rule is thus checked at every place that pushes, and a new case gets the check without having to remember it.

The alternative is to write an assertion between the pushes and the Frames call in each test. That works, but it repeats the same three steps everywhere and is easy to leave out next time. I also prefer comparing the length before and after to asserting that the list is empty. A test that delivers twice has entries from the first round when the second begins, and an emptiness check would fail there for no good reason.

With the new lines, the imagined immediate priority dispatch is caught. The list has length 0 before the pushes and length 1 after them, so Deliver fails before a single frame runs. For the sender id case, a correct processor yields a list holding only "22 reply". A double dispatch yields that entry twice and fails, and any call to the listener for 11 or any delivery of "nobody" adds an entry that does not belong. That one comparison covers everything the null check and the string check cover today, and more.

In the destroyed listener case the expected list is just "kept x". An entry starting with "gone" breaks it, and so does a second "kept x" or different data. The check that only one listener remains under the command stays as it is, since it concerns the stored list and not the calls. The single frame after Destroy stays outside Deliver, because no packet is involved there and its comment explains why it is needed.

Fan-out deserves its own case. Where two owners share a command in the destroyed listener test, one of them is gone by the time the push arrives, so a processor that stopped after the first live listener would probably still pass. The new test keeps both owners alive and pushes twice, the second time after the first push has been handled. After "a" I expect "left a" and "right a", and after "b" I expect those two plus "left b" and "right b". This also shows that handling one push does not use up a registration.

I do not want that test to fix which of the two owners hears a push first, since nothing in these cases promises it and a pruning loop could reasonably walk its list in either direction. Sorting the list before each comparison keeps the order out while still fixing the exact set and number of calls. The priority case keeps its unsorted comparison, because there the order is the whole point.

The frame counts stay where they are, five for the two pushes of differing priority and three for the other existing cases. The new test uses three frames per single push, the same as the destroyed listener case. It also uses the XDG code with type 2, which the priority case already sends, so it should rest only on routing that is exercised today. I leave failed responses alone, because what the processor does with them would first have to be checked.

@@ -29,6 +29,16 @@
             return new MessagePacket { Code = code, Type = type, senderid = senderid, Content = JsonConvert.SerializeObject(response) };
         }
 
+        static void Deliver(IncomeMessageProcessor processor, List<string> log, int frames, params MessagePacket[] packets)
+        {
+            // Callbacks append to the log, so it must not grow while the packets are only being
+            // pushed; they are due in the frames that follow.
+            int before = log.Count;
+            foreach (var packet in packets) processor.PushMessage(packet);
+            Assert.Equal(before, log.Count);
+            Frames(frames);
+        }
+
         static void Frames(int count)
         {
             // Each tick advances the engine by 0.02 seconds; pushed packets are handled only
@@ -47,9 +57,7 @@
 
             // The normal push is queued first, yet the priority one is handled first; the
             // upper-case code XDG still reaches the xdg listener.
-            processor.PushMessage(Packet("XDG", 2, 0, "a"));
-            processor.PushMessage(Packet("sys", 3, 0, "b"));
-            Frames(5);
+            Deliver(processor, seen, 5, Packet("XDG", 2, 0, "a"), Packet("sys", 3, 0, "b"));
 
             Assert.Equal(new[] { "priority b", "normal a" }, seen);
         }
@@ -59,18 +67,37 @@
         {
             var processor = NewProcessor();
             var owner = new GameObject("owner");
-            string first = null, second = null;
-            processor.RegisterDataListener(11, owner, r => first = r.data);
-            processor.RegisterDataListener(22, owner, r => second = r.data);
+            var heard = new List<string>();
+            processor.RegisterDataListener(11, owner, r => heard.Add("11 " + r.data));
+            processor.RegisterDataListener(22, owner, r => heard.Add("22 " + r.data));
 
             // Replies are matched by senderid, so the packet for id 33, which has no listener,
             // reaches neither callback.
-            processor.PushMessage(Packet("lgi", 0, 22, "reply"));
-            processor.PushMessage(Packet("lgi", 0, 33, "nobody"));
-            Frames(3);
+            Deliver(processor, heard, 3, Packet("lgi", 0, 22, "reply"), Packet("lgi", 0, 33, "nobody"));
 
-            Assert.Null(first);
-            Assert.Equal("reply", second);
+            Assert.Equal(new[] { "22 reply" }, heard);
+        }
+
+        [Fact]
+        public void EveryLiveListenerHearsEachPushOnce()
+        {
+            var processor = NewProcessor();
+            var left = new GameObject("left");
+            var right = new GameObject("right");
+            var heard = new List<string>();
+            string command = MessagePacket.BuildCommand("xdg", 2);
+            processor.RegisterPush(command, false, left, r => heard.Add("left " + r.data));
+            processor.RegisterPush(command, false, right, r => heard.Add("right " + r.data));
+
+            // The second push comes after the first one has been handled. Sorting keeps the order
+            // of the two listeners out of the check.
+            Deliver(processor, heard, 3, Packet("XDG", 2, 0, "a"));
+            heard.Sort();
+            Assert.Equal(new[] { "left a", "right a" }, heard);
+
+            Deliver(processor, heard, 3, Packet("XDG", 2, 0, "b"));
+            heard.Sort();
+            Assert.Equal(new[] { "left a", "left b", "right a", "right b" }, heard);
         }
 
         [Fact]
@@ -79,20 +106,18 @@
             var processor = NewProcessor();
             var gone = new GameObject("gone");
             var kept = new GameObject("kept");
-            int goneCalls = 0, keptCalls = 0;
+            var heard = new List<string>();
             string command = MessagePacket.BuildCommand("not", 0);
-            processor.RegisterPush(command, false, gone, r => goneCalls++);
-            processor.RegisterPush(command, false, kept, r => keptCalls++);
+            processor.RegisterPush(command, false, gone, r => heard.Add("gone " + r.data));
+            processor.RegisterPush(command, false, kept, r => heard.Add("kept " + r.data));
             // One frame runs after Destroy so the object is gone before the push; the push then
             // calls only the live owner's callback and drops the destroyed one from the list.
             Object.Destroy(gone);
             Frames(1);
 
-            processor.PushMessage(Packet("NOT", 0, 0, "x"));
-            Frames(3);
+            Deliver(processor, heard, 3, Packet("NOT", 0, 0, "x"));
 
-            Assert.Equal(0, goneCalls);
-            Assert.Equal(1, keptCalls);
+            Assert.Equal(new[] { "kept x" }, heard);
             Assert.Single(processor.PushPacketDataListeners[command]);
         }
     }
